The installed applications list tells us each program's name, publisher and version, but not when it was installed. The uninstall entries being read often carry that date in their InstallDate value, and it is simply ignored. Someone picking programs from a machine's list cannot tell a recent install from an old one.

Please make the install date available on each InstalledApplication as InstallDate, as a real date rather than raw text. Where an entry has no date, or one that cannot be read unambiguously, it should be empty, and the program must still be listed. Which programs are returned, and their order, must not change. Showing the date in the dialogs is separate work.

The code that fills an InstalledApplication copies three values out of an uninstall subkey: DisplayName, Publisher and DisplayVersion. The class has a backing field and a property for each of those and nothing else. Windows uninstall entries conventionally also hold an InstallDate value, and since the subkey is already open at that point, the date is within reach and goes unused. The need is one more value carried through to the record, not another pass over the registry.

The simplest approach would be to copy InstallDate with the same `as string` cast used for Publisher. I decide against it for two reasons. The conventional form is eight digits, year, month and day, which every consumer would then have to parse before formatting it as a date. Also, an installer can store those digits as a number rather than a string, and the cast would silently turn that into null. A nullable DateTime on the record settles both matters once, and null states plainly that no usable date was found.

The conversion goes into a small private method, ParseInstallDate, which takes the raw object. It turns the value into text with Convert.ToString and then calls DateTime.TryParseExact with yyyyMMdd. A missing value arrives as null, becomes an empty string, fails to parse and gives null. Some entries may hold a date in a regional format, such as 03/04/2024. I do not want to guess whether that is March or April, least of all when the machine being read may use different regional settings from the one running the program, so anything other than the eight-digit form also yields null. A wrong date would mislead more than an absent one.

Two examples make the difference concrete. For an entry with DisplayVersion "2.1" and InstallDate "20240115", the present lines give a record with Version "2.1" and no trace of the date; the new lines give the same Version plus an InstallDate of 15 January 2024 at midnight. If the value is the integer 20240115, the result is the same, because the conversion to text produces the same eight digits. With InstallDate "03/04/2024", the record is still added, with InstallDate null.

Culture matters here. Parsing under the current culture would let that culture's calendar interpret the year, so on a system using the Buddhist calendar 2024 would land in the fifteenth century. The stored form is fixed and not meant for a reader's locale, so I use the invariant culture both for the conversion to text and for the parse.

The placement needs some care too. The assignment comes before installedApps.Add(foundApp), so an exception while handling the date would keep the program out of the list. That would be a poor trade for an optional detail, and it is why I use the Try form and not ParseExact. Odd registry types are harmless as well: a byte array converts to its type name, which does not match the format and ends up as null.

Duplicates follow the rule already described above the registry reads: the first record for each name and version wins. InstallDate therefore comes from the same earliest read as Publisher, and the comment there should say so. I considered filling an empty date from a later duplicate, but that would combine details from two registry entries in one record, which Publisher does not do today. The key for duplicates stays out of it; adding the date to it could make one program appear twice.

Existing callers keep compiling, since the new property is purely additive. The dialog that builds an InstalledApplication from typed text or a table row, and the console controller that builds one for comparison, never set a date, so theirs is null. Any code that binds these records straight to a grid with automatic columns would gain a column; that is probably not done, but it still has to be checked. Tests should pin the string and integer forms to the same date, give null for a missing value, "20241301" and "03/04/2024", repeat a valid case under a Thai current culture, and confirm that an entry with an unreadable date is still returned.

@@ -37,7 +37,7 @@
             {
                 // The order of these reads matters because DistinctBy keeps the first record for
                 // each name and version, so a program seen in several places keeps the Publisher
-                // from its earliest read here.
+                // and InstallDate from its earliest read here.
                 apps.AddRange(GetProgramsFromRegistryKey(RegistryHive.LocalMachine, machineName, REG_KEY_HKLM_32, RegistryView.Registry32));
                 apps.AddRange(GetProgramsFromRegistryKey(RegistryHive.LocalMachine, machineName, REG_KEY_HKLM_32, RegistryView.Registry64));
 
@@ -110,6 +110,8 @@
                         // string.
                         foundApp.Publisher = subKey.GetValue("Publisher") as string;
                         foundApp.Version = subKey.GetValue("DisplayVersion") as string;
+                        // An unreadable date leaves InstallDate null; the entry is still kept.
+                        foundApp.InstallDate = ParseInstallDate(subKey.GetValue("InstallDate"));
 
                         installedApps.Add(foundApp);
                     }
@@ -145,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the InstallDate registry value, normally written as yyyyMMdd, to a date.
+        /// </summary>
+        /// <param name="value">Raw registry value; null when the entry has none.</param>
+        /// <returns>The date, or null when the value is missing or in any other form.</returns>
+        private static DateTime? ParseInstallDate(object value)
+        {
+            DateTime installDate;
+
+            // The digits can be stored as a number, so the value is converted to text first. The
+            // invariant culture keeps the year from being read in another calendar.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out installDate))
+            {
+                return installDate;
+            }
+
+            // Regional formats are not guessed at, because day and month could be swapped.
+            return null;
+        }
+
         #endregion Private Methods
     }
 
@@ -153,6 +177,7 @@
         #region Private Fields
 
         private string _applicationName;
+        private DateTime? _installDate;
         private string _publisher;
         private string _version;
 
@@ -164,6 +189,16 @@
         {
             get { return _applicationName; }
             set { _applicationName = value; }
+        }
+
+        /// <summary>
+        /// Day the program was installed, or null when the registry holds no readable date or the
+        /// record was not read from the registry.
+        /// </summary>
+        public DateTime? InstallDate
+        {
+            get { return _installDate; }
+            set { _installDate = value; }
         }
 
         public string Publisher
